Auto-task requests that are refused, because the scene forbids transfer or the player is following a team, still count as running and can walk the role off after a later scene load. Refused requests should have no effect, and followers should never be auto-walked.

OnAutoTaskStart stores the incoming step in _curDeploy before it checks anything, so both early returns leave it behind with isAutoTask reading true. OnChangeScene treats any stored step as a walk to resume: outside battle scenes it stops the role and carries on. So a player who is told by message 1018 that the scene cannot be left, or a member following a team, gets a walk that was already turned down, one scene load later. For a follower that directly contradicts the check in OnAutoTaskStart that keeps followers off pathfinding.

I store the step only once both checks have passed. Clearing _curDeploy inside each refusal branch would also stop the late walk, but it would throw away an earlier accepted step that may still be in progress. Today that earlier step is overwritten by the refused one, so an ongoing walk probably finishes with the wrong step's action. Leaving the old value alone makes a refusal a true no-op.

That does not cover a step accepted before the player starts following. OnChangeScene has no team check, so it would still stop and walk that role. There I drop the step when TeamModel.IsFloowInTeam is true, before StopMove is reached. Keeping it would leave isAutoTask true and let the walk spring up on some load after the player leaves the team. Battle scenes still leave the step stored, as now.

Take a type 4 step sent while following, with nothing stored. Today isAutoTask becomes true and the next non-battle load stops the role and resumes the walk; afterwards isAutoTask stays false and the load does nothing. A type 23 step that passes the checks is stored and reaches ExporeTaskHandler in both versions. Tests should pin both refusals with and without an earlier step, and a load while following. Other readers of isAutoTask will now see false after a refusal when no earlier step is stored, and whether any relied on true still has to be checked.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// A stored step here means an earlier transfer happened; outside battle scenes the role stops
-    /// and the walk restarts in the newly loaded scene.
+    /// and the walk restarts in the newly loaded scene. A role following in a team drops the step
+    /// instead.
     /// </summary>
     void OnChangeScene(object data)
     {
@@ -60,6 +61,13 @@
         {
             if (SceneControl.IsInBattleScene == false)
             {
+                // The step may have been accepted before the role began to follow; dropping it also
+                // keeps it from resuming on a load after the role leaves the team.
+                if (TeamModel.IsFloowInTeam)
+                {
+                    _curDeploy = null;
+                    return;
+                }
                 if (_self == null)
                 {
                     _self = RoleControl.MainRole;
@@ -101,10 +109,9 @@
 
     void OnAutoTaskStart(object data)
     {
-        // The step is stored before the checks, so it stays set and isAutoTask reads true even
-        // when a check below returns early.
+        // A request refused by a check below leaves the stored step and isAutoTask as they were,
+        // so OnChangeScene cannot pick it up after a later scene load.
         DeployItemInfo info = (DeployItemInfo)data;
-        _curDeploy = info;
         if (!SceneControl.CanTransfer() && SceneControl.CurScene.SceneId != SceneConst.Scene_PvpWait_ID)
         {
             //场景不可传送，返回
@@ -118,6 +125,7 @@
             return;
         }
 
+        _curDeploy = info;
         if (curDeploy.type == 23 || curDeploy.type == 24)
         {
             ExporeTaskHandler();
